The Firefox browser keeps the first window handle it ever finds and never lets go of it. When the adapter disposes the driver and creates a new one, it keeps pointing at the window of the firefox that was just killed. Dialog lookups and window-based cleanup then act on a window that no longer exists. When several firefox windows exist, the lookup also just takes whichever one comes last. The window should always belong to the firefox started for the current driver. Dialog lookup should quietly report no dialog while that window has not appeared yet.

Today `BrowserWindowHandle` fills the `browserWindowHandle` field the first time any process named firefox has a nonzero `MainWindowHandle`. It then returns that value for the lifetime of the `FirefoxBrowser` object. Nothing ever sets the field back to `IntPtr.Zero`. `CreateWebDriverCore` kills every firefox and starts a new one, and `DisposeWebDriver` closes or kills the browser, but neither touches the cache. The adapter creates one `FirefoxBrowser` and probably recreates the driver on the same instance when a test run restarts the application. The second session would then inherit the handle of a window that was destroyed along with the first session.

Take an example. The first session resolves handle 0x1A2B and caches it. `DisposeWebDriver` kills firefox, and a new driver is created whose window gets 0x3C4D. Under the present getter, `browserWindowHandle` is not zero, so the loop never runs and 0x1A2B comes back every time. `DialogWindowHandle` then builds an automation element from a dead handle. `BrowserWindowProcessId`, which the base class probably derives from the window handle, refers to a window that no longer exists. That likely explains why `DisposeWebDriver` has to catch `ElementNotAvailableException`. With the fix, the cache is cleared when the driver is created and again after it is disposed. The getter returns zero until the new window shows up, then resolves and keeps 0x3C4D.

The second weakness is the choice among several processes. The comment admits that the last process with a main window wins. That depends only on the enumeration order of `Process.GetProcessesByName`. Killing all firefox processes before start narrows the field, but any firefox launched afterwards is a candidate too. That includes one the user opens, or a second window opened during the test. I want the lookup tied to the instance this driver starts. So `CreateWebDriverCore` records a start time right after the kill and before the driver service is created. The getter then only accepts firefox processes whose `StartTime` is not earlier than that moment. Among those it takes the earliest one that has a main window. The parent browser process is launched first by geckodriver, and any later firefox started by someone else is newer. If ours started at 10:00:05 after a recorded 10:00:04, and another began at 10:00:10, the present code may return either window. The new code returns ours.

I considered getting the window through the driver service's process id, the way the class comment says the Chromium browsers do. Firefox is a child of geckodriver rather than the service process itself, though, so that would mean walking the process tree. Nothing in the file or its libraries offers that directly. The start-time filter uses only `System.Diagnostics` and keeps the name-based lookup the comments already describe.

`Process.StartTime` can throw `InvalidOperationException` when the process has exited, and `Win32Exception` when access is denied. `MainWindowHandle` also throws `InvalidOperationException` for an exited process. A small static helper returns false on those two start-time failures, and the loop skips a process whose window handle cannot be read. A firefox that is shutting down during enumeration is therefore ignored instead of breaking the getter. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported. Each enumerated `Process` is also disposed once inspected, since only the window handle value is kept.

Before the first `CreateWebDriverCore` the recorded time is `DateTime.MinValue`, so every process qualifies as it does today. Recording the time after `WebServerHelper.KillProcess("firefox")` matters little, because killed processes started earlier and are filtered out either way. What matters is that the time is taken before `new FirefoxDriver` launches the browser. Both `DateTime.Now` and `StartTime` are local times, so they compare directly.

Clearing the cache makes a zero handle a normal state after each restart until the window appears. That exposes a latent fault in `DialogWindowHandle`. It passes `BrowserWindowHandle` straight to `AutomationElement.FromHandle`, which rejects a zero handle with an exception. The summary promises zero when there is no dialog, so the override now reads the browser handle once. It only searches for the `MozillaDialogClass` child when that handle is nonzero. Otherwise it returns the base result, which is zero in that branch.

In `DisposeWebDriver` the process id is read at the start, while the handle is still the current one. The cache is cleared only after `webDriver.Dispose()`. The close-or-kill condition and its comment stay untouched. Callers see no signature change, and `new FirefoxBrowser()` still works. The getter's comment must now describe resetting and the start-time rule instead of "last one wins". The comment in `CreateWebDriverCore` should mention the filter alongside the kill.

A test should create the driver twice on one instance and assert that the window handle after the second creation differs from the first. It should also check that the handle belongs to a live firefox process. Another case should start an unrelated firefox after the driver and assert that `BrowserWindowHandle` still resolves to the driver's window. A third should query `DialogWindowHandle` before any window exists and expect zero rather than an exception.

I also looked at the download preferences. A change there would alter browser settings that tests may rely on, and it is unrelated to window tracking, so I leave them alone.

@@ -2,6 +2,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Firefox;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Automation;
@@ -13,14 +14,29 @@
     /// </summary>
     public class FirefoxBrowser : WebBrowserBase {
         IntPtr browserWindowHandle;
+        DateTime browserStartTime = DateTime.MinValue;
+        static bool TryGetStartTime(Process process, out DateTime startTime) {
+            try {
+                startTime = process.StartTime;
+                return true;
+            }
+            catch(InvalidOperationException) {
+            }
+            catch(Win32Exception) {
+            }
+            startTime = DateTime.MaxValue;
+            return false;
+        }
         Process[] GetProcesses() { return Process.GetProcessesByName("firefox"); }
         protected override WebDriver CreateWebDriverCore(string webDriverPath, string browserBinaryPath) {
             // The webDriverPath argument is always replaced by this assembly's directory, which is
             // also where the optional FirefoxProfile folder is looked for.
             webDriverPath = Path.GetDirectoryName(GetType().Assembly.Location);
-            // Ends any running firefox first, so the name-based lookup in BrowserWindowHandle sees
-            // only the instance started here.
+            // Ends any running firefox first and remembers when the new instance is launched, so the
+            // name-based lookup in BrowserWindowHandle sees only the instance started here.
             WebServerHelper.KillProcess("firefox");
+            browserWindowHandle = IntPtr.Zero;
+            browserStartTime = DateTime.Now;
             FirefoxDriverService service = string.IsNullOrWhiteSpace(webDriverPath) ? FirefoxDriverService.CreateDefaultService()
                 : FirefoxDriverService.CreateDefaultService(webDriverPath);
             FirefoxOptions options = new FirefoxOptions();
@@ -51,15 +67,32 @@
 				WebServerHelper.KillProcess("plugin-container");
 			}
 			webDriver.Dispose();
+			browserWindowHandle = IntPtr.Zero;
 		}
 		protected override IntPtr BrowserWindowHandle {
 			get {
-				// Cached once nonzero; with several firefox processes, the last one having a main
-				// window wins.
+				// Cached once nonzero until the driver is recreated or disposed. Only firefox
+				// processes started since the driver was created count; the earliest of those
+				// having a main window wins.
 				if(browserWindowHandle == IntPtr.Zero) {
+					DateTime windowProcessStartTime = DateTime.MaxValue;
 					foreach(var process in GetProcesses()) {
-						if(process.MainWindowHandle != IntPtr.Zero) {
-							browserWindowHandle = process.MainWindowHandle;
+						using(process) {
+							DateTime startTime;
+							if(!TryGetStartTime(process, out startTime) || startTime < browserStartTime || startTime >= windowProcessStartTime) {
+								continue;
+							}
+							IntPtr mainWindowHandle;
+							try {
+								mainWindowHandle = process.MainWindowHandle;
+							}
+							catch(InvalidOperationException) {
+								continue;
+							}
+							if(mainWindowHandle != IntPtr.Zero) {
+								browserWindowHandle = mainWindowHandle;
+								windowProcessStartTime = startTime;
+							}
 						}
 					}
 				}
@@ -68,20 +101,23 @@
 		}
         /// <summary>
         /// When the base finds no dialog, a direct child window of class MozillaDialogClass is
-        /// used; zero if there is none.
+        /// used; zero if there is none or the browser window has not been found yet.
         /// </summary>
         protected override IntPtr DialogWindowHandle {
             get {
                 IntPtr dialogWindowHandle = base.DialogWindowHandle;
                 if(dialogWindowHandle == IntPtr.Zero) {
-                    AutomationElement browserWindow = AutomationElement.FromHandle(BrowserWindowHandle);
-                    Condition dialogCondition = new AndCondition(
-                        new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Window),
-                        new PropertyCondition(AutomationElement.ClassNameProperty, "MozillaDialogClass")
-                    );
-                    var dialogElement = browserWindow.FindFirst(TreeScope.Children, dialogCondition);
-                    if (dialogElement != null) {
-                        dialogWindowHandle = new IntPtr(dialogElement.Current.NativeWindowHandle);
+                    IntPtr browserWindowHandle = BrowserWindowHandle;
+                    if(browserWindowHandle != IntPtr.Zero) {
+                        AutomationElement browserWindow = AutomationElement.FromHandle(browserWindowHandle);
+                        Condition dialogCondition = new AndCondition(
+                            new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Window),
+                            new PropertyCondition(AutomationElement.ClassNameProperty, "MozillaDialogClass")
+                        );
+                        var dialogElement = browserWindow.FindFirst(TreeScope.Children, dialogCondition);
+                        if (dialogElement != null) {
+                            dialogWindowHandle = new IntPtr(dialogElement.Current.NativeWindowHandle);
+                        }
                     }
                 }
                 return dialogWindowHandle;
